When the real-time link drops, the agent's client only learns that it is disconnected. It cannot tell whether the link is being re-established or has simply been closed. The socket keeps retrying in the background, and the token is already refreshed before each attempt, but none of that progress is exposed. The UI therefore cannot show something like "reconnecting, attempt 3" instead of a flat "offline". The client should expose whether a reconnection is in progress and which attempt it is on. It should notify when that changes, and return to a neutral state once the link is back or deliberately closed.

Today the client reports its state through two things. IsConnected reads the socket's Connected flag. ConnectionChanged raises true from OnConnected and false from OnDisconnected. The socket is built with Reconnection = true and delays between 2000 and 15000 ms. So after a drop, the library retries on its own. The only trace of that activity in this class is the OnReconnectAttempt handler, and all it does is re-read the token into socket.Options.Auth. Between the false and the eventual true, a subscriber sees nothing.

That gap is the whole need. A window or status bar bound to the real-time client gets the same signal in two different situations. In one, the server went away and the client is patiently retrying. In the other, the client was shut down by DisconnectAsync and will never come back. Both read as IsConnected false. The information to tell them apart already passes through this class, because OnReconnectAttempt fires on every retry. It is simply dropped.

I want three public pieces on the class. ReconnectAttempt gives the number of the current reconnection attempt, starting at 1, and 0 when no reconnection is under way. IsReconnecting is a convenience that says whether that number is above zero. ReconnectAttemptChanged is an event raised with the new number on each attempt, and once with 0 when the episode ends. The existing events and IsConnected keep their current meaning. The test that waits for ConnectionChanged(true) and then asserts IsConnected is untouched, and so is the one that expects IsConnected false after a bad token. The interface that the app registers the client under lives elsewhere, so these members sit on the class for now. Surfacing them through the abstraction is probably a follow-up.

For the counter, I could take the integer that the library passes to OnReconnectAttempt. But the existing handler discards both arguments, and I would rather not depend on whether the library counts from 0 or from 1. I keep my own field instead. It is bumped with Interlocked.Increment inside the attempt handler, read with Volatile.Read, and cleared with Interlocked.Exchange. The library raises these callbacks from its own threads, while the UI reads the property from another. Plain int accesses would work in practice, but the interlocked forms cost nothing and state the intent.

Resetting happens in two places, through one small helper. The first is OnConnected, which fires on a first connection and, probably, again after a successful reconnection. The second is DisconnectAsync, right after _socket is cleared. The helper exchanges the field with 0 and raises ReconnectAttemptChanged(0) only if the old value was non-zero. An ordinary first connection with no retries therefore produces no spurious "reconnection over" notification. Inside the OnConnected handler, the reset runs before ConnectionChanged(true). A subscriber that checks IsReconnecting from its ConnectionChanged callback then already sees false, not a stale attempt count.

The attempt handler keeps refreshing the token first, then increments and raises. Auth must be in place before the library proceeds with the attempt. The handler runs synchronously, so doing the notification afterwards does not delay the token update. A subscriber that throws from ReconnectAttemptChanged would propagate into the library's callback, as ConnectionChanged subscribers already can. I keep that behaviour consistent rather than wrapping only the new event.

Take a concrete sequence. The link is up and the server restarts, and the library needs two attempts before it gets back in. Under the present lines, subscribers receive ConnectionChanged(false), then silence for the whole retry period, then ConnectionChanged(true). IsConnected is false throughout the gap. Under the new lines, they receive ConnectionChanged(false), then ReconnectAttemptChanged(1) and ReconnectAttemptChanged(2), with ReconnectAttempt reading 2 and IsReconnecting true in between. Then ReconnectAttemptChanged(0) arrives and, immediately after, ConnectionChanged(true).

A second case is a link that drops and is then closed by the application before any retry succeeds. Suppose three attempts have been made. Today that ends with IsConnected false and nothing else. With the change, DisconnectAsync clears _socket and then resets the counter. Subscribers get ReconnectAttemptChanged(0), IsReconnecting goes false, and the state now reads "closed", not "retrying". A call to ConnectAsync goes through DisconnectAsync first, so a fresh connection also starts from 0.

There are a few edges. When the initial ConnectAsync fails, the library probably also reports retries through OnReconnectAttempt while it keeps trying in the background after WaitAsync gives up. The counter then climbs in the same way, which is honest: the client really is retrying. An old socket could, in principle, fire a late attempt callback while it is being torn down and bump the counter after the reset. The old handlers are detached by disposal right after, and the next OnConnected or DisconnectAsync clears it again, so the worst outcome is a short-lived non-zero value. Guarding each handler with a reference check against _socket is possible, but no other handler in the class does that. I leave it out rather than introduce a new pattern for one field.

The class summary currently says of reconnection only that the token is re-read on every reconnection attempt. I extend it with one sentence saying that attempts are now numbered and signalled. The comment above the attempt handler gets the same addition, so neither describes less than the code does. The new members carry French XML comments in the style of the existing ones.

A test should pin down several things, ideally against the same stub server the existing real-time tests use. A clean first connection raises no ReconnectAttemptChanged at all. After the server drops the link, the values raised are 1, 2 and so on, in order. The 0 notification comes before ConnectionChanged(true). DisconnectAsync during an ongoing retry leaves ReconnectAttempt at 0 and raises exactly one 0 notification. A second DisconnectAsync raises nothing further.

@@ -8,20 +8,41 @@
 
 /// <summary>
 /// Canal temps réel de l'agent sur l'espace <c>/realtime</c>. Le jeton est transmis à la connexion et relu à chaque tentative de
-/// reconnexion. Un échec de connexion au démarrage n'est pas bloquant : il est seulement journalisé.
+/// reconnexion. Un échec de connexion au démarrage n'est pas bloquant : il est seulement journalisé. Les tentatives de
+/// reconnexion sont numérotées et signalées, pour distinguer une liaison en cours de rétablissement d'une liaison fermée.
 /// </summary>
 public sealed class SocketIoRealtimeClient(ILogger<SocketIoRealtimeClient>? log = null) : IRealtimeClient
 {
     private readonly ILogger _log = log ?? NullLogger<SocketIoRealtimeClient>.Instance;
     private SocketIO? _socket;
 
+    // Numéro de la tentative de reconnexion en cours ; 0 tant que la liaison est établie, jamais ouverte ou fermée
+    // volontairement. Écrit depuis les fils de la bibliothèque, d'où les accès Volatile/Interlocked.
+    private int _reconnectAttempt;
+
     public bool IsConnected => _socket?.Connected ?? false;
+
+    /// <summary>
+    /// Numéro de la tentative de reconnexion en cours, à partir de 1. Vaut 0 quand aucune reconnexion n'est en cours : liaison
+    /// établie, jamais ouverte ou fermée par <see cref="DisconnectAsync"/>.
+    /// </summary>
+    public int ReconnectAttempt => Volatile.Read(ref _reconnectAttempt);
+
+    /// <summary>Vrai entre la première tentative de reconnexion et le retour de la liaison (ou sa fermeture volontaire).</summary>
+    public bool IsReconnecting => ReconnectAttempt > 0;
 
     public event EventHandler<bool>? ConnectionChanged;
 
     public event EventHandler<(string Status, string? Reason)>? LicenceChanged;
 
     public event EventHandler<string>? SessionRevoked;
+
+    /// <summary>
+    /// Levé à chaque tentative de reconnexion avec son numéro (1, 2, 3…), puis une fois avec 0 quand la liaison revient ou que
+    /// la reconnexion est abandonnée par <see cref="DisconnectAsync"/>. Permet d'afficher « reconnexion en cours » plutôt
+    /// qu'un simple état déconnecté.
+    /// </summary>
+    public event EventHandler<int>? ReconnectAttemptChanged;
 
     public async Task ConnectAsync(string apiBaseUrl, Func<string?> tokenProvider, CancellationToken ct = default)
     {
@@ -41,11 +62,21 @@
             ConnectionTimeout = TimeSpan.FromSeconds(15),
         });
 
-        socket.OnConnected += (_, _) => ConnectionChanged?.Invoke(this, true);
+        socket.OnConnected += (_, _) =>
+        {
+            // Liaison (r)établie : la reconnexion éventuelle est terminée, et l'est déjà quand ConnectionChanged est levé.
+            ResetReconnectAttempt();
+            ConnectionChanged?.Invoke(this, true);
+        };
         socket.OnDisconnected += (_, _) => ConnectionChanged?.Invoke(this, false);
 
-        // Rafraîchit le jeton à chaque reconnexion.
-        socket.OnReconnectAttempt += (_, _) => socket.Options.Auth = new { token = tokenProvider() ?? string.Empty };
+        // Rafraîchit le jeton à chaque reconnexion, puis signale le numéro de la tentative.
+        socket.OnReconnectAttempt += (_, _) =>
+        {
+            socket.Options.Auth = new { token = tokenProvider() ?? string.Empty };
+            var attempt = Interlocked.Increment(ref _reconnectAttempt);
+            ReconnectAttemptChanged?.Invoke(this, attempt);
+        };
 
         socket.OnError += (_, e) => _log.LogWarning("Temps réel : {Erreur}", e);
 
@@ -92,6 +123,8 @@
         // The field is cleared before the await, so a second call arriving meanwhile sees null and
         // returns at once.
         _socket = null;
+        // Fermeture volontaire : toute reconnexion en cours est abandonnée.
+        ResetReconnectAttempt();
         try
         {
             await socket.DisconnectAsync();
@@ -106,4 +139,11 @@
     }
 
     public async ValueTask DisposeAsync() => await DisconnectAsync();
+
+    private void ResetReconnectAttempt()
+    {
+        // Rien à signaler si aucune reconnexion n'était en cours.
+        if (Interlocked.Exchange(ref _reconnectAttempt, 0) != 0)
+            ReconnectAttemptChanged?.Invoke(this, 0);
+    }
 }
